PDUStartBit offers low/high byte order as a choice, but no argument combination can get through construction with it. The LSB countings are refused up front, and the MSB countings are refused once the byte order is looked at. Please make low/high byte order usable, with the start bit understood as the least significant bit of the PDU, for sawtooth LSB, monotone LSB and monotone MSB counting. The normalized start bit must be correct for each. Sawtooth MSB stays refused there, and what high/low byte order accepts or refuses stays as it is. The documentation should say which combinations work.

The constructor takes a byte order flag and a bit counting, and its checks contradict each other. Before it looks at the byte order it asserts that the counting is MonotoneMSB or SawtoothMSB. In the branch for low/high byte order it then asserts that the counting is SawtoothLSB. No value satisfies both, so that branch always fails an assertion. The comment above the checks even says so.

Written out per counting, with low/high byte order and the bit order flag set to true, SawtoothLSB and MonotoneLSB fail the first counting check with "not supported". MonotoneMSB and SawtoothMSB pass it and then fail with "PDUStartBit unsupported config." So half of what the byte order parameter can express is dead. FrameCoverage passes its byte order and counting straight into this constructor and reads only StartBitNorm, so a frame in low/high byte order probably cannot be handled there either.

The cheap repair would be to relax the first counting check so that SawtoothLSB reaches its branch. That makes one combination work, but MonotoneMSB, which the early check names as acceptable, would still be refused everywhere, because the high/low branch insists on SawtoothMSB. I would rather settle what each counting means for low/high byte order and normalize accordingly.

The target is a little endian layout in which bit 0 is the least significant bit of byte 0 and numbers rise through each byte and then into the next. In low/high byte order a PDU grows upward from its least significant bit, so the start bit is already the right bit of the PDU. Only its number may need translating. That is why the length plays no part there, and I say so in the description of bitLen, because a reader would otherwise wonder why the argument is ignored.

For the two LSB countings the translation is the identity. Both start at the least significant bit of byte 0 and run upward, and with the bytes in low/high order there is no jump between them that could tell sawtooth and monotone apart. The present branch already assigns the typed number unchanged for SawtoothLSB, so I keep that result and let MonotoneLSB share it. That MonotoneLSB is meant this way is my reading of its name, and it is worth confirming with whoever supplies such data.

MonotoneMSB numbers each byte from its most significant bit. The byte index is the same as in the normalized layout, but the position within the byte is mirrored. I take the remainder by the byte size, subtract it to get the first number of that byte, and put back the mirrored remainder. Subtracting first keeps the unsigned arithmetic safe: the remainder is never larger than the number itself, and the result stays inside the same byte, so nothing can wrap, even at the top of the uint range.

Two values make this concrete, taking BitsPerByte as 8. A PDU whose least significant bit is bit 0 of byte 0 has the typed start bit 7 in MonotoneMSB. Today low/high byte order with that counting ends in "PDUStartBit unsupported config."; afterwards StartBitNorm is 7 - 7 + (8 - 1 - 7), which is 0. A typed start bit of 12 lies in byte 1 with remainder 4, so it becomes 12 - 4 + 3, which is 11. With SawtoothLSB, a typed 12 fails with "not supported" today and yields 12 afterwards.

SawtoothMSB in low/high byte order stays refused. The constructor accepts that counting only together with high/low byte order, and nothing here says what its start bit would refer to when the bytes run the other way. A refusal is better than a plausible wrong position, because a misplaced start bit would probably show up only as garbled signal values much later. The message for that case remains "PDUStartBit unsupported config."

The high/low side must not shift while I do this. The general counting check therefore moves into that branch, directly ahead of the SawtoothMSB check. It looks redundant there, since the second check is stricter, but it keeps the texts apart exactly as now: an LSB counting still gives "not supported", and MonotoneMSB still gives "PDUStartBit unsupported config." Folding the two together would quietly change a message for callers who use a combination this work is not about.

I also leave the bit order check alone and in first place. It demands high/low bit order for every combination, and the low/high branch carries a comment that bit order does not affect the little endian representation, so one could argue for dropping the check there. But accepting the other bit order is a separate promise, and somebody who passes false may expect the bits themselves to be treated differently. Keeping the check means the new support covers precisely three countings, and the class remarks can state the condition once.

The conversion goes into a private static method that takes only the typed number and the counting. The signature then shows that the length is irrelevant, and the constructor keeps just the decision between the byte orders. The supported countings are checked at the top of that method with the same assertion helper and text as before. If that helper merely reports and returns, which I have not checked, an unsupported counting falls through to the unchanged number, which is what the present branch assigns too.

Several comments have to follow. The constructor summary claims that bit counting defaults to monotone MSB, yet the parameter is mandatory, so that sentence is misleading already. The bitCounting description speaks only of MSB encoding, which no longer fits once LSB countings are accepted. StartBitNorm says only "with normalization", and since its relation to StartBitTyped now depends on the counting, I want it to name the layout it is in. The class gets remarks with the permitted combinations, so nobody has to work them out from assertions.

Tests should pin the conversion at byte edges: for low/high byte order with MonotoneMSB, typed 0, 7, 8 and 15 give 7, 0, 15 and 8. Both LSB countings should return the typed number for the same inputs, and two different lengths should give the same StartBitNorm. StartBitTyped should still return what was passed in. On the refusal side I would cover SawtoothMSB with low/high byte order, each of the three other countings with high/low byte order including its message, and the bit order flag set to false. One accepted high/low SawtoothMSB case belongs there as well, to guard the path that works today.

@@ -31,6 +31,13 @@
   ///      </item>
   ///    </list>
   /// </summary>
+  /// <remarks>
+  /// Not every combination can be normalized. The bit order always has to be high/low, and the byte order
+  /// decides which bit countings are supported:
+  /// <para/>- High/low byte order: <see cref="BitCountingType.SawtoothMSB"/>;
+  /// <para/>- Low/high byte order: <see cref="BitCountingType.SawtoothLSB"/>, <see cref="BitCountingType.MonotoneLSB"/>
+  ///   and <see cref="BitCountingType.MonotoneMSB"/>. The start bit is the LSBit of the PDU in this case.
+  /// </remarks>
   public class PDUStartBit
   {
     /// <summary>Internal representation of 'IsHighLowBitOrder'-Property</summary>
@@ -45,11 +52,17 @@
     private readonly BitCountingType bitCounting = BitCountingType.MonotoneMSB;
 
 
-    /// <summary>Start bit object representation. Bit counting is default monotone MSB.</summary>
-    /// <param name="startBitTyped">Start bit number</param>
-    /// <param name="bitLen">Number of bits</param>
+    /// <summary>
+    /// Start bit object representation. The start bit is normalized according to the byte order and the bit counting,
+    /// see the remarks of the class for the supported combinations.
+    /// </summary>
+    /// <param name="startBitTyped">Start bit number, counted as described by <paramref name="bitCounting"/></param>
+    /// <param name="bitLen">Number of bits (has no influence on the result for low/high byte order)</param>
     /// <param name="isHighLowByteOrder">Describes the byte order mode as ButNavigator/torneTec Definition</param>
-    /// <param name="bitCounting">If <see cref="BitCountingType"/> the MSB encoding is sawtooth or monotone represented</param>
+    /// <param name="bitCounting">
+    /// Describes if the bits are counted from the MSB or from the LSB, and if the counting is sawtooth or monotone.
+    /// Which values are supported depends on <paramref name="isHighLowByteOrder"/>
+    /// </param>
     /// <param name="isHighLowBitOrder">Describes the bit order mode as ButNavigator/torneTec Definition</param>
     /// <exception cref="Exception">Thrown when an exception error condition occurs</exception>
     public PDUStartBit(uint startBitTyped, uint bitLen, bool isHighLowByteOrder, BitCountingType bitCounting, bool isHighLowBitOrder)
@@ -59,13 +72,13 @@
       this.isHighLowBitOrder = isHighLowBitOrder;
       this.bitCounting = bitCounting;
 
-      // Only high/low bit order and the two MSB countings pass, so the else branch below cannot
-      // satisfy its SawtoothLSB assert.
+      // The bit order has to be high/low for both byte orders. The supported bit countings differ,
+      // so they are checked separately for each byte order.
       BusCodingMessages.Assert(isHighLowBitOrder, "not supported");
 
-      BusCodingMessages.Assert((bitCounting == BitCountingType.MonotoneMSB || bitCounting == BitCountingType.SawtoothMSB), "not supported");
       if (isHighLowByteOrder)
       {
+        BusCodingMessages.Assert((bitCounting == BitCountingType.MonotoneMSB || bitCounting == BitCountingType.SawtoothMSB), "not supported");
         BusCodingMessages.Assert((bitCounting == BitCountingType.SawtoothMSB), "PDUStartBit unsupported config.");
 
         // convert the start bit from Motorola/MSB/Msb0/Big Endian (torneTec style) into startBitNorm representation
@@ -80,11 +93,9 @@
       }
       else
       {
-        BusCodingMessages.Assert((bitCounting == BitCountingType.SawtoothLSB), "PDUStartBit unsupported config.");
-
-        // matching bit representation MSB(LSB) in  a byte is [7..0] (intel), network/big-endian is [0..7]
-        // the bit order does not affect little endian representation like intel
-        startBitNorm = this.startBitTyped;
+        // the start bit is the LSBit of the PDU already, so the number of bits does not matter;
+        // only the number of this bit has to be converted, depending on the bit counting
+        startBitNorm = NormalizeLowHighStartBit(this.startBitTyped, bitCounting);
       }
     }
 
@@ -104,7 +115,11 @@
         return startBitTyped;
       }
     }
-    /// <summary>Gets start bit as uint value (with normalization)</summary>
+    /// <summary>
+    /// Gets start bit as uint value (with normalization), i.e. its number in the little endian LSB layout.
+    /// For low/high byte order it equals <see cref="StartBitTyped"/> if the bits are counted from the LSB;
+    /// for <see cref="BitCountingType.MonotoneMSB"/> the position within the byte is mirrored.
+    /// </summary>
     public uint StartBitNorm
     {
       get
@@ -129,5 +144,32 @@
         return this.isHighLowByteOrder;
       }
     }
+
+    /// <summary>
+    /// Converts the start bit (LSBit) of a PDU in low/high byte order into the little endian LSB layout,
+    /// where bit 0 is the LSB of byte 0 and the numbers increase towards the MSB and the following bytes.
+    /// </summary>
+    /// <param name="startBitTyped">Start bit number, counted as described by <paramref name="bitCounting"/></param>
+    /// <param name="bitCounting">Bit counting, all types but <see cref="BitCountingType.SawtoothMSB"/> are supported</param>
+    /// <returns>The normalized start bit number</returns>
+    private static uint NormalizeLowHighStartBit(uint startBitTyped, BitCountingType bitCounting)
+    {
+      bool isLsbCounting = (bitCounting == BitCountingType.SawtoothLSB || bitCounting == BitCountingType.MonotoneLSB);
+      BusCodingMessages.Assert((isLsbCounting || bitCounting == BitCountingType.MonotoneMSB), "PDUStartBit unsupported config.");
+
+      if (bitCounting == BitCountingType.MonotoneMSB)
+      {
+        // the bits of a byte are numbered [0..7] from MSB to LSB, the normalized layout numbers them [7..0]
+        // the byte stays the same, only the position within the byte is mirrored
+        uint bitsPerByte = (uint)BusCodingUintLimits.BitsPerByte;
+        uint bitInByte = startBitTyped % bitsPerByte;
+        return startBitTyped - bitInByte + (bitsPerByte - 1 - bitInByte);
+      }
+      else
+      {
+        // both LSB countings run upwards from the LSB of byte 0, which is the normalized layout already
+        return startBitTyped;
+      }
+    }
   }
 }
